The HUD scroll group cannot actually be scrolled by hand. OnBeginDrag does nothing, OnDragging always returns false and UpdateGroup is empty. Whatever drives the group can report pointer movement, but the items never follow the finger. The only movement comes from the SnapTo tweens and from the wrap in Refresh.

Dragging vertically should move the items with the pointer, after a small dead zone so taps stay taps. Items should wrap through the same cycle Refresh uses, in both directions. A released drag should glide on and slow to a stop, and a new touch or a snap should stop it.

Today the group has three entry points for input and per-frame work that do nothing. OnBeginDrag has an empty body, OnDragging returns false unconditionally, and UpdateGroup(float dt) is an empty method. Movement happens in only two places. SnapTo tweens items toward a target inside a narrow band. Refresh moves every item whose localPosition.y is at or below -spacing up by spacing * _items.Count. So the scroll "snap" machinery exists, but nothing scrolls the list in the first place. A controller that forwards drag positions gets false back and sees the items stay where they are.

The behaviour I want is plain vertical drag scrolling. OnBeginDrag records where the pointer went down and clears any previous state. OnDragging ignores movement until the vertical distance from that start reaches a threshold. From then on it shifts every item by the pointer's vertical travel since the previous call and returns true. When the pointer is released the group keeps the last drag speed and UpdateGroup carries the items on with it. The speed decays exponentially and snaps to zero below a small floor. Only the y component matters, because the rows are laid out by AlignRow and the x positions must stay in their columns.

The pointer positions arrive in world space, while the items are placed by localPosition. I convert the world delta per item with item.RectTransform.parent.InverseTransformVector. Using the group's own transform would assume the items are direct children. They are collected with GetComponentsInChildren, so they may probably sit under an intermediate container with its own scale. InverseTransformVector ignores translation, which is what a delta needs. Since the items are children of this group, parent is never null.

The obvious shortcut would be to move the items and then call Refresh, which already wraps items that pass below -spacing. I do not want that. Refresh ends by finding the items on the last item's row and computing the remainder of that count by maxColumnCount. When the remainder is zero it calls AlignRow on that row at lastItem.CurPos.y - spacing. That condition does not depend on whether anything wrapped. With maxColumnCount 2, as the group is configured in the scene setup, a full last row would be realigned on every drag frame. Refresh also only handles one direction: nothing brings back an item that is pushed upward past the top. So the move gets its own private helper, MoveItems. It wraps in both directions over the same cycle length Refresh uses, spacing * _items.Count, and it clears Focused on a wrapped item exactly as Refresh does. The resulting band is (-spacing, -spacing + spacing * _items.Count]. The lower bound matches Refresh's "<= -spacing" test, so an item Refresh would move is one MoveItems also moves, and it lands in the same place.

The wrap uses while loops rather than a single if. A frame hitch during a fling can produce a step longer than one cycle, and a single if would then leave the item outside the band. The loops are guarded by cycle > 0. With spacing 0 (or negative), the condition pos.y <= -spacing would otherwise loop forever without lifting pos.y. With that guard such a configuration simply moves items without wrapping.

Here is an example with spacing 1 and four items, so the cycle is 4 and the band is (-1, 3], with unit parent scale. An item sits at y = -0.8 and the finger moves down by 0.5 after the threshold is passed. Under the present lines OnDragging returns false and the item stays at -0.8. Under the new lines it goes to -1.3, which is at or below -1, so it wraps to 2.7 and loses focus. Going the other way, an item at 2.9 pushed up by 0.3 reaches 3.2, above 3, and wraps to -0.8.

The threshold compares only the vertical distance, Mathf.Abs(worldPos.y - _dragStart.y). A mostly horizontal wobble should not arm a drag that then moves nothing visible. When the threshold is crossed, _lastDragPos is still the start position, so the first move covers the whole distance from the touch point. The items catch up with the finger instead of trailing it by the dead zone for the rest of the drag. Below the threshold OnDragging returns false, as it does today, so a controller that treats false as "not a drag" keeps treating taps as taps.

Drag speed is the last vertical step divided by Time.deltaTime. When deltaTime is zero I take zero rather than divide, which can happen on the first frame or in edit mode given ExecuteInEditMode. UpdateGroup then moves by velocity * dt and multiplies the velocity by Mathf.Exp(-flingDamping * dt), so the decay does not depend on frame rate. For example, with a release speed of 2 units per second, dt = 0.1 and the default damping of 5, the items move 0.2 and the speed drops to about 1.21. Once its absolute value falls under minFlingSpeed it becomes exactly zero and UpdateGroup stops doing work.

UpdateGroup must stay harmless when it is called before InitGroup or before any drag, because today it is a no-op. It returns first when a drag is in progress or the velocity is zero. The velocity can only become nonzero inside OnDragging, and OnDragging returns early on an empty list. So _items is never touched in UpdateGroup unless it is already populated. The three tuning values are public fields next to maxColumnCount and spacing. The scene setup assigns fields by name, so it keeps working and simply gets the defaults.

Three existing paths need to cooperate with the fling. OnPointerDown zeroes the velocity before its raycast, because touching a gliding list should stop it. OnUnfocus clears the dragging flag so UpdateGroup can take over after release; its existing Dragged() loop is unchanged. SnapTo zeroes the velocity before starting its tweens. Otherwise the fling would keep pushing items while the tweens lerp them toward -spacing + direction * spacing, and the two would fight. I update the SnapTo and OnPointerDown summaries and the file header so the comments describe this.

OnBeginDrag and OnDragging stay virtual with the same signatures, so a subclass that overrides them keeps its own behaviour. Refresh, AlignRow, Reset and the SnapTo band logic are untouched. No stored data or protocol is involved.

A test should pin down several things. A move under the threshold returns false and leaves every localPosition alone. The first move past the threshold shifts items by the full distance from the start. Items wrap into (-spacing, -spacing + spacing * count] from both sides and lose focus when they do. UpdateGroup does nothing before any drag and does nothing while dragging. After release it moves the items and the speed reaches exactly zero within a bounded number of steps. OnPointerDown and SnapTo both stop a running fling.

@@ -1,8 +1,9 @@
 /*
  * Lays out child scroll items in centred rows, turns a pointer hit on an item into a drag call and
  * the focus callback, wraps items that pass below one row back above the rest, and eases them into
- * place with one tween per item. InitGroup must run first, since it builds the _items list that
- * every other method walks.
+ * place with one tween per item. Vertical drags move the items with the pointer through the same
+ * wrap cycle, and a released drag keeps gliding and slows down in UpdateGroup. InitGroup must run
+ * first, since it builds the _items list that every other method walks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,46 @@
 		public int maxColumnCount;
 		public float spacing;
 		protected List<SolmerenHudScrollItemBase> _items;
+		// Vertical world-space distance a drag must cover before the items follow it, so a tap on
+		// an item does not nudge the column.
+		public float dragThreshold = 0.05f;
+		// A released drag keeps its speed, scaled by e^-flingDamping per second; below
+		// minFlingSpeed the fling stops.
+		public float flingDamping = 5f;
+		public float minFlingSpeed = 0.01f;
+		Vector2 _dragStart, _lastDragPos;
+		float _dragVelocity;
+		bool _isDragging;
 
-		public virtual void OnBeginDrag(Vector2 worldPos) {}
+		public virtual void OnBeginDrag(Vector2 worldPos) {
+			_dragStart = _lastDragPos = worldPos;
+			_dragVelocity = 0;
+			_isDragging = false;
+		}
+		/// <summary>
+		/// Once the pointer has moved dragThreshold vertically from where the drag began, moves the
+		/// items by its vertical travel since the last call; true means the items moved.
+		/// </summary>
 		public virtual bool OnDragging(Vector2 worldPos) {
-			return false;
+			if (_items.Count == 0)
+				return false;
+			if (!_isDragging) {
+				if (Mathf.Abs(worldPos.y - _dragStart.y) < dragThreshold)
+					return false;
+				_isDragging = true;
+			}
+			var delta = new Vector2(0, worldPos.y - _lastDragPos.y);
+			_lastDragPos = worldPos;
+			MoveItems(delta);
+			_dragVelocity = Time.deltaTime > 0 ? delta.y / Time.deltaTime : 0;
+			return true;
 		}
 		/// <summary>
 		/// A zero-length raycast tests only what lies under the point; true means an item was hit,
-		/// dragged and reported through OnItemFocused.
+		/// dragged and reported through OnItemFocused. A fling still running stops either way.
 		/// </summary>
 		public bool OnPointerDown(Vector2 worldPos) {
+			_dragVelocity = 0;
 			var hit = Physics2D.Raycast(worldPos, Vector2.zero);
 			var hitItem = default(SolmerenHudScrollItemBase);
 			if (hit.collider != null && hit.collider.SafeGetComponent(out hitItem)) {
@@ -40,6 +71,7 @@
 			return false;
 		}
 		public virtual void OnUnfocus(bool isDragged) {
+			_isDragging = false;
 			if (isDragged)
 				_items.ForEach(item => item.Dragged());
 		}
@@ -50,8 +82,10 @@
 		/// Items are eased toward -spacing plus direction times spacing only while inside the band
 		/// between that target and -spacing; with spacing 100 and direction -1 the band is (-200,
 		/// -100] and the target is -200. Direction 0 leaves the band empty, so nothing moves.
+		/// A fling still running stops first so it does not fight the tweens.
 		/// </summary>
 		public void SnapTo(Vector2 to, float duration, int direction) {
+			_dragVelocity = 0;
 			var stickyOffset = new Vector3(0, direction * spacing, 0);
 			_items.ForEach(item =>
 				WTween.For(new WAnimStruct(duration, (WAnimStruct wa, float t) => {
@@ -94,6 +128,32 @@
 			Init(controller);
 		}
 		public void UpdateGroup(float dt) {
+			if (_isDragging || _dragVelocity == 0)
+				return;
+			MoveItems(new Vector2(0, _dragVelocity * dt));
+			_dragVelocity *= Mathf.Exp(-flingDamping * dt);
+			if (Mathf.Abs(_dragVelocity) < minFlingSpeed)
+				_dragVelocity = 0;
+		}
+		// Shifts every item by a world-space delta and wraps anything that leaves the band
+		// (-spacing, -spacing + spacing * _items.Count] back in from the other end, the same cycle
+		// Refresh uses for items that pass below -spacing. Refresh itself is not called here, since
+		// it would realign the last row on every frame.
+		void MoveItems(Vector2 worldDelta) {
+			var cycle = spacing * _items.Count;
+			_items.ForEach(item => {
+				var localDelta = item.RectTransform.parent.InverseTransformVector(worldDelta);
+				var pos = item.RectTransform.localPosition + new Vector3(0, localDelta.y);
+				while (cycle > 0 && pos.y <= -spacing) {
+					item.Focused = false;
+					pos.y += cycle;
+				}
+				while (cycle > 0 && pos.y > -spacing + cycle) {
+					item.Focused = false;
+					pos.y -= cycle;
+				}
+				item.RectTransform.localPosition = pos;
+			});
 		}
 		void AlignRow(List<SolmerenHudScrollItemBase> items, float y) {
 			// Columns step by 0.5/(maxColumnCount+1) of the item width, with x decreasing from
